The text session has no way to show where things stand on the map as a whole. The state command prints the snake's head position and lists coin and meteor positions as numbers, so working out which way to steer means doing arithmetic on a list of coordinates. I want a command that draws the walled map as a small text picture, one character per grid cell, with the walls, the snake's head, the active coins and the meteors. The picture has to agree with the walls the map is built with.

Today the game's commands can move the snake, tap, wait and press the buttons of the game over and gotcha popups. The only way to inspect the board is the state command. PrintState adds the character's transform position to the Position value from ContentBB, prints that with two decimals, and then prints every active coin and meteor through Positions with one decimal. Someone driving the session by hand, or reading a transcript, has to compare those numbers by eye to see whether the next coin is up and to the left, or whether a meteor sits in the way. A picture of the grid answers that at a glance, and it fits the purpose of a text session.

The map's layout is fixed in BuildMapPrefab. Its comment speaks of a 10 x 10 grid, and the four walls are written out with literal numbers: side walls at x of plus or minus 5.5 with a size of 1 by 12, floor and ceiling at y of plus or minus 5.5 with a size of 12 by 1. The inner faces are therefore at plus and minus 5, so the playable area runs from -5 to 5 on both axes. If I draw a grid, its size has to be exactly that, and I do not want a second copy of the number 10 that can drift away from the wall positions. So I introduce one private constant for the number of cells across, and I compute the wall positions and sizes from it: half the size plus 0.5 for the centre, and the size plus 2 for the length. With 10 this gives -5.5, 5.5 and 12, the same values as today, so the built prefab does not change.

I leave the camera's 12 by 12 bounds alone. They belong to the camera, not to the drawing, and the tracking camera is not part of what the new command shows.

The drawing needs the same two things that PrintState already reads: the head's world position and the active children of a pool. Rather than copying the code for both, I factor each into a small helper. Positions currently walks pool.transform's direct children and keeps those whose gameObject is activeSelf. I move that walk into an iterator that yields the active child transforms, and Positions builds its strings from that. Its output stays the same: the same children in the same order, the same "(x, y)" format with one decimal, and "-" for an empty list.

For the head I add a helper that takes the character and returns the origin plus Position, with the origin set to zero when there is no character. That is exactly the arithmetic PrintState does inline today. PrintState then prints head.x and head.y where it printed origin.x + position.x and origin.y + position.y. The comment explaining that Position is relative to the character's transform moves with the arithmetic into the helper, and the example it gives, a character at (1, 0) with Position (2, 3) printing (3, 3), still holds.

The drawing uses one character per cell, with each cell one unit wide. A position maps to a column by flooring x plus half the grid size, and to a row by doing the same with y. With a size of 10, x from -5 up to but not including -4 is column 0, and x from 4 up to but not including 5 is column 9. I chose flooring over rounding because it splits the interior into exactly ten unit cells whose edges meet the walls' inner faces. Rounding would make eleven buckets from -5 to 5, so it would not fit a 10-cell grid. Anything whose column or row falls outside 0 to size minus 1 is simply not drawn. That covers an object exactly on the right or top inner face: 5 plus 5 floors to 10, which is outside. It also covers a pooled object that has been placed somewhere odd.

Rows are printed from the top row down, so the picture has the same orientation as the screen. Around the cells I print a border of '#' characters that is two wider than the grid: one full line above, one below, and one '#' at each end of every row. That border stands for the walls. Empty cells are '.', coins 'C', meteors 'M' and the head 'H'. When a second thing lands in a cell that is already marked, the cell becomes '*'. That way a head sitting on a coin, or two coins that happen to share a cell, stay visible and are not silently overwritten. The order of marking is coins, then meteors, then the head. With '*' for any collision, that order does not decide what is shown.

Two examples with a grid size of 10. A coin at (1.5, 2.5) gives column floor(6.5) = 6 and row floor(7.5) = 7. Since the top row is printed first, it appears on the third cell line under the top wall, as the seventh character after the leading '#'. A head at origin (0, 0) with Position (0, 0) lands in column 5, row 5. Today state prints "at (0, 0)" for that head and "(1.5, 2.5)" for the coin. The new state output is identical, and the new command draws "#......C...#" on one line and the H two lines lower.

Some cases need a decision. Map is only assigned in BuildWorld, which runs late in Boot. Before boot finishes, or if boot stops, there is nothing to draw, so the command prints "no map" and returns. That is the same way the other commands refuse, with a short message such as "no game over screen". When ContentBB holds no Character, PrintState still prints a position measured from zero, but in the picture a head that does not exist would mislead. So the drawing leaves the H out in that case and still draws coins and meteors. I do not add a check for IsPlaying: after game over the board is still worth seeing, and state does not refuse then either.

The command is registered next to state, with a help line that names what it draws, so it shows up wherever the registered help is listed. The file's header comment lists what the commands do: keys, taps, frames and the popup buttons. I extend it to mention the drawing so the description stays true.

I considered folding the picture into the state command instead of adding a command. State's output is probably already checked line by line by tests and read in transcripts, and adding twelve lines to it would change what every existing caller of state gets. A separate command leaves that output exactly as it is. I also considered drawing the snake's whole body. The body lives in the VectorLine3D on SnakeBody2, and nothing in this file reads its points, so I keep to the head, which this file already knows how to locate.

Apart from the new command, nothing a caller can see changes. The public properties, the names used by the other parts of App, the prefab contents, the boot steps and every existing message stay as they are. The constant is private, so other files are not tied to it.

A test should pin the mapping and the border. After boot and a play, with the coin pool's first item moved to a known position such as (1.5, 2.5), the grid output should have a 12-character top line of '#', then ten cell lines each wrapped in '#', with 'C' at column 6 of the third line. A second case should move an item to (5, 0) and check that it does not appear. Calling the command before boot should print "no map". State's output for the same setup should still match what it printed before.

@@ -6,7 +6,8 @@
  * does it build the camera, map copy, input, game logic and game UI. The game UI subscribes logic,
  * map and UI pieces to SnakeGameBehaviour's events, so all of them react to the same game events.
  * GameFlow answers Game-channel messages by starting a game or returning to the menu. The commands
- * drive keys, taps, frames and the buttons of the game over and gotcha popups.
+ * drive keys, taps, frames and the buttons of the game over and gotcha popups, and can draw the
+ * map's grid as text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         {
             "CoinDaily", "CoinWeekly", "CoinManually", "PointDaily", "PointWeekly", "PointManually",
         };
+
+        /// <summary>
+        /// The number of one-unit cells across and up the map inside its walls. The walls are
+        /// placed from it and the grid command draws that many cells.
+        /// </summary>
+        private const int GridSize = 10;
 
         private GameObject splashScreen;
         private SplashUI splashUI;
@@ -155,13 +162,16 @@
             var map = root.AddComponent<Map>();
             map.mapId = "map";
             map.animator = root.AddComponent<Animator>();
-            // Walls around the 10 x 10 grid.
+            // Walls around the GridSize x GridSize grid, one unit thick with their inner faces on
+            // the grid's edge. With a GridSize of 10 they sit at plus or minus 5.5 and are 12 long.
+            var wallCenter = GridSize / 2f + 0.5f;
+            var wallLength = GridSize + 2;
             var walls = new[]
             {
-                new { name = "WallLeft", position = new Vector3(-5.5f, 0, 0), size = new Vector2(1, 12) },
-                new { name = "WallRight", position = new Vector3(5.5f, 0, 0), size = new Vector2(1, 12) },
-                new { name = "WallBottom", position = new Vector3(0, -5.5f, 0), size = new Vector2(12, 1) },
-                new { name = "WallTop", position = new Vector3(0, 5.5f, 0), size = new Vector2(12, 1) },
+                new { name = "WallLeft", position = new Vector3(-wallCenter, 0, 0), size = new Vector2(1, wallLength) },
+                new { name = "WallRight", position = new Vector3(wallCenter, 0, 0), size = new Vector2(1, wallLength) },
+                new { name = "WallBottom", position = new Vector3(0, -wallCenter, 0), size = new Vector2(wallLength, 1) },
+                new { name = "WallTop", position = new Vector3(0, wallCenter, 0), size = new Vector2(wallLength, 1) },
             };
             foreach (var spec in walls)
             {
@@ -653,6 +663,7 @@
             });
             Register("wait", "wait N: run N frames (60 a second)", args => Frames(int.Parse(args[1])));
             Register("state", "state: the snake and the game's values", args => PrintState());
+            Register("grid", "grid: draw the walls, the snake's head, coins and meteors", args => PrintGrid());
             Register("bonus", "bonus: the game over screen's bonus button", args => OnGameOver(() => GameOverUI.OnClickBonus()));
             Register("claim", "claim: the gift popup's claim button", args => OnGameOver(() =>
             {
@@ -725,14 +736,11 @@
 
         private void PrintState()
         {
-            // Position is relative to the character's transform, so the two are added. For
-            // example, a character at (1, 0) with Position (2, 3) prints (3, 3).
-            var position = ContentBB.GetValue<Vector3>("Position");
             var direction = ContentBB.GetValue<Vector3>("Direction");
             var character = ContentBB.GetValue<GameObject>("Character");
-            var origin = character != null ? character.transform.position : Vector3.zero;
+            var head = HeadPosition(character);
             Print(string.Format("snake {0}: at ({1:0.##}, {2:0.##}) heading ({3}, {4}), length {5:0.##}, playing {6}",
-                character != null ? character.name : "-", origin.x + position.x, origin.y + position.y, direction.x, direction.y,
+                character != null ? character.name : "-", head.x, head.y, direction.x, direction.y,
                 ContentBB.GetValue<float>("Length"), ContentBB.GetValue<bool>("IsPlaying")));
             Print(string.Format("heart {0}, coin {1}, point {2}, combo {3}, point x{4}",
                 ContentBB.GetValue<int>("Heart"), ContentBB.GetValue<int>("Coin"), ContentBB.GetValue<int>("Point"),
@@ -752,15 +760,102 @@
         private static string Positions(ObjectPool pool)
         {
             var positions = new List<string>();
+            foreach (var item in ActiveItems(pool))
+            {
+                positions.Add(string.Format("({0:0.#}, {1:0.#})", item.position.x, item.position.y));
+            }
+            return positions.Count > 0 ? string.Join(" ", positions) : "-";
+        }
+
+        /// <summary>
+        /// A pool's direct children that are active themselves, in child order.
+        /// </summary>
+        private static IEnumerable<Transform> ActiveItems(ObjectPool pool)
+        {
             for (int i = 0; i < pool.transform.childCount; ++i)
             {
                 var item = pool.transform.GetChild(i);
                 if (item.gameObject.activeSelf)
                 {
-                    positions.Add(string.Format("({0:0.#}, {1:0.#})", item.position.x, item.position.y));
+                    yield return item;
                 }
             }
-            return positions.Count > 0 ? string.Join(" ", positions) : "-";
+        }
+
+        /// <summary>
+        /// The snake head's world position. Position is relative to the character's transform, so
+        /// the two are added. For example, a character at (1, 0) with Position (2, 3) gives
+        /// (3, 3). Without a character the origin is zero.
+        /// </summary>
+        private Vector3 HeadPosition(GameObject character)
+        {
+            var origin = character != null ? character.transform.position : Vector3.zero;
+            return origin + ContentBB.GetValue<Vector3>("Position");
+        }
+
+        /// <summary>
+        /// Draws the map as text, top row first: # for the walls, H for the snake's head, C for a
+        /// coin, M for a meteor, . for an empty cell and * where two of them share a cell. Each
+        /// cell is one unit, so with a GridSize of 10 the first column holds x from -5 up to (not
+        /// including) -4. Anything outside the walls is left out.
+        /// </summary>
+        private void PrintGrid()
+        {
+            if (Map == null)
+            {
+                Print("no map");
+                return;
+            }
+            var cells = new char[GridSize, GridSize];
+            for (int x = 0; x < GridSize; ++x)
+            {
+                for (int y = 0; y < GridSize; ++y)
+                {
+                    cells[x, y] = '.';
+                }
+            }
+            foreach (var coin in ActiveItems(Map.coinPool))
+            {
+                Mark(cells, coin.position, 'C');
+            }
+            foreach (var meteor in ActiveItems(Map.meteorPool))
+            {
+                Mark(cells, meteor.position, 'M');
+            }
+            // Unlike state, no head is drawn when there is no character.
+            var character = ContentBB.GetValue<GameObject>("Character");
+            if (character != null)
+            {
+                Mark(cells, HeadPosition(character), 'H');
+            }
+            var wall = new string('#', GridSize + 2);
+            Print(wall);
+            for (int y = GridSize - 1; y >= 0; --y)
+            {
+                var row = new char[GridSize];
+                for (int x = 0; x < GridSize; ++x)
+                {
+                    row[x] = cells[x, y];
+                }
+                Print("#" + new string(row) + "#");
+            }
+            Print(wall);
+        }
+
+        /// <summary>
+        /// Puts the symbol in the cell holding the position, or * if the cell is already taken.
+        /// Positions outside the grid are ignored.
+        /// </summary>
+        private static void Mark(char[,] cells, Vector3 position, char symbol)
+        {
+            var half = GridSize / 2f;
+            int x = Mathf.FloorToInt(position.x + half);
+            int y = Mathf.FloorToInt(position.y + half);
+            if (x < 0 || x >= GridSize || y < 0 || y >= GridSize)
+            {
+                return;
+            }
+            cells[x, y] = cells[x, y] == '.' ? symbol : '*';
         }
     }
 
